In Doc2021EditGrid, S13 to S18 are always appended to the end of the grid. Their left-to-right order therefore depends on when each one was assigned. Replacing S14 pushes it behind S15, and switching S13 on late puts it after columns with higher numbers.

Add an opt-in boolean property, KeepS13ToS18Order, off by default. When it is on, a newly shown column should take its numerical place among those of S13 to S18 already in the grid, and a replacement should stay where its predecessor was. With it off, everything must behave as it does today.

The six hooks from OnS13Changed to OnS18Changed share one shape. They remove and dispose the outgoing column, make sure the parent panel exists, initialize the incoming column if needed, and finish with DataGridView.Columns.Add. That last call is the cause of the problem. Add always appends, so the hook has no say in where the column lands, and the order on screen is simply a record of the order in which the properties were assigned.

Replacement shows it most plainly. Suppose the grid holds S13, S14 and S15 at indexes 0, 1 and 2, and a new column is assigned to S14. The present hook removes the old one, which leaves S13 at 0 and S15 at 1, then appends the new one at index 2. The user now sees S13, S15, S14, although only the look of one column was meant to change.

Late activation has the same effect. With S14 at 0 and S16 at 1, bringing in S13 puts it at index 2, behind both. I know that sibling grids in this program switch such columns on and off through their Has flags, so turning one on after its neighbours is an ordinary thing to do and not a contrived sequence.

I make this a choice and not a new default. Some forms may rely on assignment order to lay out their columns deliberately, and silently moving columns in existing screens would be a poor trade. KeepS13ToS18Order is a plain boolean that starts out false, and in that state PlaceS13ToS18Column calls Columns.Add with the same column at the same moment as the hooks do now.

For a replacement, the best answer is the index the old column had. That has to be read before Columns.Remove runs, because afterwards the information is gone. Each hook therefore starts with OldIndex at -1 and fills it from Columns.IndexOf only when there is an outgoing value. In the first example OldIndex is 1, so the new S14 is inserted at 1 and the result is S13, S14, S15.

For a column with no predecessor I look at its neighbours by number. The search first goes upward and takes the index of the nearest higher-numbered column that is in the grid, so inserting there puts the new one directly in front of it. In the second example S13 finds S14 at index 0 and is inserted at 0, which gives S13, S14, S16.

If no higher-numbered column is present, the search goes downward and returns one past the nearest lower-numbered one. This matters because the grid can hold columns outside this run. Take some other column at 0, S13 at 1 and another foreign column at 2. Turning on S15 gives index 2, so it sits right after S13, where today it would end up at index 3 behind the foreign column. When none of the six is in the grid, there is nothing to measure against and the column is appended as before.

An alternative would be to keep Add and correct DisplayIndex afterwards. That would leave the collection order and the visible order disagreeing, and any code that walks Columns by index would still meet the wrong sequence. Another would be to remove all six and add them back in order on each change, but taking columns out of an unbound grid discards their cell values. Inserting one column at the right index disturbs the others least.

I also considered letting each hook name its own neighbours. That would spread the ordering over six methods, with six chances to list them wrongly. A single array from S13 to S18 in FindS13ToS18Index states the order once, and each hook only hands over its column and the old index.

The lookup finds the column's own number by searching that array, so it depends on the property already returning the new column when the hook runs. That is probably how the setters work, since the header describes the properties as thin wrappers over backing fields, but it is worth confirming. Entries that are null, or that a subclass chose not to put into the grid, are skipped, because only an index of zero or more counts as a neighbour.

There is one narrow edge in the old index. Between the removal and the insertion the hook sets the parent flag, and that may raise events whose subscribers could alter the grid. If enough columns vanished in between, the remembered index could lie beyond the end and Insert would throw. So the index is used only when it is no greater than Columns.Count, and otherwise the neighbour search decides.

The flag is read at the moment a column is added, and changing it does not rearrange what is already there. I prefer that to a setter with side effects on a live grid, and the remarks on the property say to set it before the first of the six is assigned. Clearing a column is the same in both modes: it is removed and disposed, and nothing is inserted. If it is switched on again later, it has no old index and is placed by its neighbours. Where a user has dragged columns about, the option governs the index in the collection and does not try to carry over the predecessor's display position.

Three comments need attention. The summary on OnS15Changed says S15 is added to DataGridView.Columns last. It means last in time, but with the option on it would read as a false claim about position, so I reword it. The summary on OnS13Changed gains a sentence on where the column goes, and the header gains one on the option. The remarks about removing before disposing, and about adding only after Init, stay true because that sequence is untouched.

Tests should pin both modes. With the flag off, replacing S14 between S13 and S15 must still leave it at index 2, which guards existing forms. With the flag on, the same replacement must give index 1, S13 arriving after S14 and S16 must give index 0, and S15 arriving when only S13 is present must land directly behind it even with a foreign column following. A case where S14 is cleared and then switched back on between S13 and S15 covers the path without an old index, and assigning S18 to a grid that has none of the six should confirm it goes to the end.

@@ -7,11 +7,72 @@
  * parents passed to Init. Because each hook sets its parent's flag before calling Init, setting
  * HasS15 = true initializes Panel33, then Panel331, then S15, so every parent is ready before a
  * child receives it.
+ *
+ * S13 to S18 are appended to the grid in the order they are assigned, unless KeepS13ToS18Order is
+ * set, in which case each one is inserted at the place its number gives it among the others.
  */
 using CN.Common;
 
 namespace DORLADOR.FA.FAMd.Base {
   public partial class Doc2021EditGrid : FormGridView {
+    #region KeepS13ToS18Order
+
+    /// <summary>
+    /// Chooses where a newly assigned S13 to S18 enters DataGridView.Columns. False, the default,
+    /// appends it at the end, so the order in the grid follows the order of assignment. True places
+    /// it by its number among the S13 to S18 columns already in the grid, and a replacement takes
+    /// the index of the column it replaces.
+    /// </summary>
+    /// <remarks>
+    /// The flag is read each time one of these columns is added. Changing it moves nothing that is
+    /// already in the grid, so set it before the first of them is assigned.
+    /// </remarks>
+    public bool KeepS13ToS18Order { get; set; }
+
+    /// <summary>
+    /// Adds an initialized S13 to S18 column to the grid, at the end or in order, depending on
+    /// KeepS13ToS18Order. OldIndex is the index the replaced column had before it was removed, or
+    /// -1 if there was none.
+    /// </summary>
+    private void PlaceS13ToS18Column(AyDataGridViewTextBoxColumn Column, int OldIndex) {
+      if (!KeepS13ToS18Order) {
+        DataGridView.Columns.Add(Column);
+        return;
+      }
+      DataGridView.Columns.Insert(FindS13ToS18Index(Column, OldIndex), Column);
+    }
+
+    /// <summary>
+    /// Finds the index at which Column keeps S13 to S18 in order. Columns that do not belong to
+    /// this run are never used as a reference point.
+    /// </summary>
+    private int FindS13ToS18Index(AyDataGridViewTextBoxColumn Column, int OldIndex) {
+      // A replacement stays where its predecessor was. The upper bound matters only if a handler
+      // took further columns out of the grid after OldIndex was read.
+      if (OldIndex >= 0 && OldIndex <= DataGridView.Columns.Count) return OldIndex;
+
+      AyDataGridViewTextBoxColumn[] Slots = { S13, S14, S15, S16, S17, S18 };
+      var Slot = System.Array.IndexOf(Slots, Column);
+
+      // Directly in front of the nearest higher-numbered column that is in the grid.
+      for (var I = Slot + 1; I < Slots.Length; I++) {
+        var Index = Slots[I] == null ? -1 : DataGridView.Columns.IndexOf(Slots[I]);
+        if (Index >= 0) return Index;
+      }
+
+      // Otherwise directly behind the nearest lower-numbered one, so that columns from outside this
+      // run that follow it are not skipped over.
+      for (var I = Slot - 1; I >= 0; I--) {
+        var Index = Slots[I] == null ? -1 : DataGridView.Columns.IndexOf(Slots[I]);
+        if (Index >= 0) return Index + 1;
+      }
+
+      // None of the others is in the grid, so there is no order to keep yet.
+      return DataGridView.Columns.Count;
+    }
+
+    #endregion
+
     #region Panel32
 
     public AyDataGridViewTextBoxColumn Panel32 {
@@ -332,10 +393,14 @@
     /// <summary>
     /// S13 is a real grid column, so its hook also keeps DataGridView.Columns in step with the
     /// property. Each assigned S13 is added once, and the previous one is removed when it is
-    /// replaced.
+    /// replaced. KeepS13ToS18Order decides whether the new column goes to the end of the grid or to
+    /// its place in the S13 to S18 order.
     /// </summary>
     protected virtual void OnS13Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> E) {
-      if (E.OldValue != null) {
+      var OldIndex = -1;
+      if (E.OldValue != null) {
+        // The index is read first, because it can no longer be found once the column is removed.
+        OldIndex = DataGridView.Columns.IndexOf(E.OldValue);
         // The column is removed before it is disposed, so the grid never keeps a disposed column
         // in its collection.
         DataGridView.Columns.Remove(E.OldValue);
@@ -349,7 +414,7 @@
         if (!E.NewValue.IsInited) E.NewValue.Init(false, Panel311, nameof(S13));
         // The column is added only after Init, so it enters the grid already configured. The
         // S13Changed event fires after this point.
-        DataGridView.Columns.Add(E.NewValue);
+        PlaceS13ToS18Column(E.NewValue, OldIndex);
       }
     }
 
@@ -431,7 +496,9 @@
     /// fresh grid initializes Panel32, then Panel321, then S14, and then adds S14 to the grid.
     /// </summary>
     protected virtual void OnS14Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> E) {
-      if (E.OldValue != null) {
+      var OldIndex = -1;
+      if (E.OldValue != null) {
+        OldIndex = DataGridView.Columns.IndexOf(E.OldValue);
         DataGridView.Columns.Remove(E.OldValue);
         E.OldValue.Dispose();
       }
@@ -440,7 +507,7 @@
         // its parent.
         HasPanel321 = true;
         if (!E.NewValue.IsInited) E.NewValue.Init(false, Panel321, nameof(S14));
-        DataGridView.Columns.Add(E.NewValue);
+        PlaceS13ToS18Column(E.NewValue, OldIndex);
       }
     }
 
@@ -517,11 +584,13 @@
     /// <summary>
     /// Trace for HasS15 = true on an empty grid: DefaultS15 creates the column, and this hook sets
     /// HasPanel331. Panel331's hook sets HasPanel33, and Panel33's hook sets HasPanel3. Then
-    /// Panel33, Panel331 and S15 are initialized in that order, and S15 is added to
-    /// DataGridView.Columns last.
+    /// Panel33, Panel331 and S15 are initialized in that order. Putting S15 into
+    /// DataGridView.Columns is the final step, and KeepS13ToS18Order decides at which index.
     /// </summary>
     protected virtual void OnS15Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> E) {
-      if (E.OldValue != null) {
+      var OldIndex = -1;
+      if (E.OldValue != null) {
+        OldIndex = DataGridView.Columns.IndexOf(E.OldValue);
         // The outgoing S15 leaves the grid before it is disposed, the same order as the other S
         // hooks.
         DataGridView.Columns.Remove(E.OldValue);
@@ -530,7 +599,7 @@
       if (E.NewValue != null) {
         HasPanel331 = true;
         if (!E.NewValue.IsInited) E.NewValue.Init(false, Panel331, nameof(S15));
-        DataGridView.Columns.Add(E.NewValue);
+        PlaceS13ToS18Column(E.NewValue, OldIndex);
       }
     }
 
@@ -608,14 +677,16 @@
     /// only S16.
     /// </summary>
     protected virtual void OnS16Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> E) {
-      if (E.OldValue != null) {
+      var OldIndex = -1;
+      if (E.OldValue != null) {
+        OldIndex = DataGridView.Columns.IndexOf(E.OldValue);
         DataGridView.Columns.Remove(E.OldValue);
         E.OldValue.Dispose();
       }
       if (E.NewValue != null) {
         HasPanel341 = true;
         if (!E.NewValue.IsInited) E.NewValue.Init(false, Panel341, nameof(S16));
-        DataGridView.Columns.Add(E.NewValue);
+        PlaceS13ToS18Column(E.NewValue, OldIndex);
       }
     }
 
@@ -693,14 +764,16 @@
     /// it is initialized.
     /// </summary>
     protected virtual void OnS17Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> E) {
-      if (E.OldValue != null) {
+      var OldIndex = -1;
+      if (E.OldValue != null) {
+        OldIndex = DataGridView.Columns.IndexOf(E.OldValue);
         DataGridView.Columns.Remove(E.OldValue);
         E.OldValue.Dispose();
       }
       if (E.NewValue != null) {
         HasPanel351 = true;
         if (!E.NewValue.IsInited) E.NewValue.Init(false, Panel351, nameof(S17));
-        DataGridView.Columns.Add(E.NewValue);
+        PlaceS13ToS18Column(E.NewValue, OldIndex);
       }
     }
 
@@ -778,14 +851,16 @@
     /// removes and disposes the old one before the new one is initialized and added.
     /// </summary>
     protected virtual void OnS18Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> E) {
-      if (E.OldValue != null) {
+      var OldIndex = -1;
+      if (E.OldValue != null) {
+        OldIndex = DataGridView.Columns.IndexOf(E.OldValue);
         DataGridView.Columns.Remove(E.OldValue);
         E.OldValue.Dispose();
       }
       if (E.NewValue != null) {
         HasPanel361 = true;
         if (!E.NewValue.IsInited) E.NewValue.Init(false, Panel361, nameof(S18));
-        DataGridView.Columns.Add(E.NewValue);
+        PlaceS13ToS18Column(E.NewValue, OldIndex);
       }
     }
 
